Four of the shared state types describe processes that take time: the connection operation, the pairing recovery, the automatic driver bridge phase and the driver status in the UI. None of them can say whether work is still under way or has come to rest. Anyone who wants to show a spinner or hold back a second click has to list the busy states by hand, and such lists drift apart. Please let the core library answer that question for each of these four types. Existing state names and their numbers must stay as they are.

The header comment sums up the present situation: the types here carry no behaviour, they are only names and numbers that other code switches on or stores. That works for most of them, but some describe a process with steps, and for those there is an obvious second question beyond which step it is, namely whether it is still moving. Nothing here answers that today, so the answer has to be worked out wherever it is needed.

The cost is drift. Suppose a view wants to disable a button during a connection operation and tests for Connecting and Reconnecting. It looks right, yet it gives false for Cancelling, a moment when a second click is least welcome. Another view may remember Cancelling and forget WaitingForAirPods. Both compile, and neither has a reference to be checked against. I can't say which callers do this now; that still has to be checked, but the gap in the vocabulary is real either way.

I want the answer to sit next to the enum it classifies. A C# enum cannot hold methods, so the natural form is an extension method in a small static class directly after the enum. I use the same name, IsInProgress, for all four types, so a caller who knows it for one knows it for the others. Whoever adds a state later then has the classification a few lines below and is likely to think about it.

One alternative is a numeric range, since the enums count up from zero and a busy stretch could be tested with two comparisons. I reject that because it ties meaning to declaration order: a new state placed inside the stretch would become busy without anyone deciding so, and one appended at the end would never be. Naming the members costs a few more lines but makes each choice explicit. Another alternative is a shared coarse enum of idle, busy and finished, but that adds a further type to map into when the question at hand is a plain yes or no.

For ConnectionOperationState I count Connecting, Reconnecting, SwitchingOutput, RepairingAudio, Releasing, StartingDriverBridge, WaitingForAirPods and Cancelling. Cancelling deserves its comment, because it is easily confused with Canceled: the first is an operation still winding down, the second is its end. With the new method Cancelling gives true, while Canceled and TimedOut give false. Today the same two inputs give nothing at all unless the caller brings its own comparison.

For PairingRecoveryPhase the debatable member is WaitingForPairingMode, where the program itself is idle and the user has to act. I count it as in progress, since the recovery has begun and not yet reached an outcome, and a caller that offered to start another one at that point would be wrong. RemovingPairing and Connecting are plain cases. NeedsWindowsSettings gives false: it names where the recovery ended up, and the next move lies outside it.

The two driver types are shorter. DeviceDriverUiState has Starting and Recovering as its moving states, and Ready gives false. DriverBridgeAutoPhase has DriverBridgeStarting, SwitchingToAirPodsStereo and WarmingUpAapSession. There AirPodsOutputNotActive needs care: it reports a condition and not a step being carried out, so I leave it on the resting side and say so in the comment. FallbackActive also gives false, because despite the word Active it is a settled result.

Since each method is a positive list, anything not named gives false. That covers a number cast to the enum without a matching member, such as (ConnectionOperationState)99, and it covers a member someone adds later and forgets to classify. I prefer false to an exception here: these checks probably run while a view is refreshed, and a missing spinner does less harm than a failed refresh. It does mean that a forgotten member stays quiet, so the tests have to catch it.

Compatibility is simple. No enum member moves, is renamed or is renumbered, so stored values and existing switches keep their meaning, and KtapConfiguration, which carries KtapFlags, is untouched. The one risk is a clash with an extension of the same name on the same enum elsewhere in the namespace; I think that unlikely, and a full build will settle it. The header comment does have to change, because its claim that no type here carries behaviour stops being true. It should say that this one question is the only behaviour and that the enums themselves remain names and numbers.

A test should go through Enum.GetValues for each of the four types and compare the states that give true and the states that give false with an expected set each, so that a new member forces a deliberate look at the expectation. Separate cases for Cancelling against Canceled, for WaitingForPairingMode, for AirPodsOutputNotActive and for an undefined number pin down the choices that could reasonably be questioned.

@@ -1,9 +1,11 @@
 /*
  * Declares the core library's shared vocabulary: enums for device capabilities, lock reasons,
  * connection, driver-setup, pairing-recovery, wear and UI states, plus two static classes that
- * each hold one const string. None of these types carries behaviour; they are only names and
- * numbers that other code switches on or stores. Many enums put an Unknown, None, Idle or Inactive
- * member first, at value 0, so a field of that type that is never assigned reads as that member.
+ * each hold one const string. The enums are only names and numbers that other code switches on or
+ * stores; the sole behaviour here is the IsInProgress extension declared after four of them, which
+ * tells whether a state means that work is still under way. Many enums put an Unknown, None, Idle
+ * or Inactive member first, at value 0, so a field of that type that is never assigned reads as
+ * that member.
  * KtapFlags is the one bit-flag type, and EvnoTixSupportLevel is the one enum whose names share
  * values.
  */
@@ -220,6 +222,18 @@
     PairedNoAudio,
     AlreadyConnected,
     NeedsWindowsSettings
+}
+
+public static class PairingRecoveryPhaseExtensions
+{
+    /// <summary>
+    /// WaitingForPairingMode counts as in progress although the user has to act, because the
+    /// recovery has not reached an outcome yet. Every phase not named here gives false.
+    /// </summary>
+    public static bool IsInProgress(this PairingRecoveryPhase phase) =>
+        phase is PairingRecoveryPhase.RemovingPairing
+            or PairingRecoveryPhase.WaitingForPairingMode
+            or PairingRecoveryPhase.Connecting;
 }
 
 public enum PairingRecoveryPrimaryAction
@@ -423,6 +437,23 @@
     TimedOut
 }
 
+public static class ConnectionOperationStateExtensions
+{
+    /// <summary>
+    /// Cancelling is still in progress, while Canceled is an end state like Success, Failed and
+    /// TimedOut. Every state not named here, Idle included, gives false.
+    /// </summary>
+    public static bool IsInProgress(this ConnectionOperationState state) =>
+        state is ConnectionOperationState.Connecting
+            or ConnectionOperationState.Reconnecting
+            or ConnectionOperationState.SwitchingOutput
+            or ConnectionOperationState.RepairingAudio
+            or ConnectionOperationState.Releasing
+            or ConnectionOperationState.StartingDriverBridge
+            or ConnectionOperationState.WaitingForAirPods
+            or ConnectionOperationState.Cancelling;
+}
+
 public enum ConnectionQualityState
 {
     Unknown,
@@ -490,6 +521,17 @@
     Ready
 }
 
+public static class DeviceDriverUiStateExtensions
+{
+    /// <summary>
+    /// Only Starting and Recovering pass on their own; SetupRequired waits for the user to begin
+    /// and gives false, as does every other state not named here.
+    /// </summary>
+    public static bool IsInProgress(this DeviceDriverUiState state) =>
+        state is DeviceDriverUiState.Starting
+            or DeviceDriverUiState.Recovering;
+}
+
 public enum DeviceFamily
 {
     Generic,
@@ -594,6 +636,18 @@
     AapSessionReady,
     DriverUnavailable,
     FallbackActive
+}
+
+public static class DriverBridgeAutoPhaseExtensions
+{
+    /// <summary>
+    /// AirPodsOutputNotActive reports a condition, not a step being carried out, and FallbackActive
+    /// is a settled result, so both give false, as does every other phase not named here.
+    /// </summary>
+    public static bool IsInProgress(this DriverBridgeAutoPhase phase) =>
+        phase is DriverBridgeAutoPhase.DriverBridgeStarting
+            or DriverBridgeAutoPhase.SwitchingToAirPodsStereo
+            or DriverBridgeAutoPhase.WarmingUpAapSession;
 }
 
 public enum DriverBridgeConnectionState
